NavigatingAsync on the payment page's view model is called as the web view navigates, and most of the addresses it gets belong to the payment provider and need no action. Each of those still goes through two language-aware text comparisons, inside a method that also carries all the state of recording a payment. Make the "nothing to do" case as cheap as possible, since it probably runs on the main thread while the customer waits for pages to load. Rejecting, accepting, check-in, error messages and page changes must behave as they do today for ordinary URLs.

The hot path here is not the payment itself, which happens once per visit at most. It is the question asked on each navigation: does this URL concern us? The payment page awaits NavigatingAsync with the URL from the web view's event, and a card payment usually passes through several provider pages, redirects and perhaps a bank confirmation step. For nearly all of them the right answer is to do nothing, so that answer should cost next to nothing.

Today it costs more than it needs to. Both checks call StartsWith with only a string, and that overload compares under the current culture. A culture-aware prefix test goes through the platform's collation rules, which handle things such as ignorable characters and letter combinations. None of that has a meaning for a fixed ASCII prefix of a URL, and it is far slower than comparing characters directly. A URL that matches neither prefix pays for it twice.

The second cost is structural. NavigatingAsync is one async method that contains the whole accept branch, with its query parsing, service call and final page change. The compiler has to give its state machine room for whatever survives those awaits, including requireCheckin and the awaiter for the service result. That room is set up on each call, even when the method returns without awaiting anything. This is a smaller cost than the comparisons, but it falls on the same calls.

The main fix is to compare ordinally. I want RejectUrl and AcceptUrl as constants derived from ExpectedUrl, each passed to StartsWith with System.StringComparison.Ordinal. An ordinal test can stop at the first character that differs. The interpolated strings in the present conditions are made only of constants, so the compiler can probably fold them already and I do not count them as a gain. The named constants simply make it certain that nothing is built per call and keep the conditions short.

Take about:blank as an input. Under the present lines it runs one culture comparison against the reject prefix and another against the accept prefix, both false, and the method ends. Under the new lines the first character, a, already differs from the h that both constants begin with, so both ordinal tests fail straight away and the method ends with the same lack of effect. A secure provider page shares the scheme with our base and differs soon after it, so it is nearly as cheap.

I considered testing ExpectedUrl alone first and then comparing only the path that follows. That saves one short ordinal scan for foreign URLs, but it needs offset arithmetic and an extra check for a URL that ends exactly at the base. Two ordinal prefix tests are already trivial, and they keep the conditions as readable as they are now. Parsing each URL into a System.Uri to compare its parts would go the wrong way, because it allocates for pages we ignore and could fail on odd input that is harmlessly skipped today.

The two checks can also become an if and an else if. The prefixes differ right after the base, so no URL can satisfy both. With ExpectedUrl followed by /reject?reason=1, the present code goes back one page and then still runs the accept comparison, which is false. The new code goes back one page and finishes. The comment that calls the checks independent would no longer be right, so it has to say that at most one prefix can match.

The accept work moves into a private CompletePaymentAsync that receives the URL. NavigatingAsync then awaits either the back navigation or that one method and holds none of the payment state. I keep NavigatingAsync async instead of returning the inner task directly. Without async, a null URL would throw at the call itself rather than through the returned task, and a caller that waits on the task would then get a different exception. That is not worth the last sliver of overhead.

Inside the accept work nothing should change in order or outcome. For ExpectedUrl followed by /accept, with the PAYMENT_KEY parameter set to 42, both versions read 42 as paymentId, work out requireCheckin, start the loading state and call ReservationPayment with the reservation's id, 42 and that flag. On success with check-in requested the reservation is marked as checked in. On failure the error toast appears. Either way the work state ends and the bookings page opens. An accept URL without the parameter still does nothing after its query is parsed.

I leave the Uri construction and the query parsing alone. They run only once the accept prefix has matched, so they are not part of the repeated cost, and a hand-written scan for one parameter could decode values differently from the helper in use.

There is one theoretical difference to accept knowingly. A culture comparison may skip invisible characters or treat a combined letter as one unit, while an ordinal one does neither. A URL with such a character inside or directly after the prefix could therefore be judged differently. Web views normally report addresses in percent-encoded ASCII, and for the prefix followed by nothing, a slash or a question mark the answers agree. Casing is not affected, since both forms are case-sensitive. As a bonus the result no longer depends on the device's language.

Tests should pin down behaviour rather than speed. A foreign URL and the bare base should cause no service call and no navigation. A reject URL with a query string should go back exactly one page. An accept URL with the payment id should make one ReservationPayment call with that id, and one without it should make none. Running the accept and reject cases under a few different current cultures would also show that the match holds whatever the phone's language is.

@@ -1,8 +1,9 @@
 /*
  * Drives the payment web view for one reservation. Initialize fetches the payment URL from the
  * reservations service. NavigatingAsync watches URLs under a fixed base: a reject path goes back
- * one page, and an accept path reads the payment id from the query string. It then records the
- * payment, asking for check-in when the app's flow needs it, and opens the bookings page.
+ * one page, and an accept path goes to CompletePaymentAsync, which reads the payment id from the
+ * query string. It then records the payment, asking for check-in when the app's flow needs it, and
+ * opens the bookings page.
  */
 using MelreVio.App.Content.ViewModels;
 using LoyaltyApp.IOC;
@@ -21,6 +22,8 @@
     public class PaymentPageViewModel : ContentPageViewModelBase
     {
         private const string ExpectedUrl = "https://loyaltyappapi.example";
+        private const string RejectUrl = ExpectedUrl + "/reject";
+        private const string AcceptUrl = ExpectedUrl + "/accept";
         /// <summary>
         /// Name of the query parameter that carries the payment id on the accept URL.
         /// </summary>
@@ -70,51 +73,56 @@
 
         public async Task NavigatingAsync(string url)
         {
-            // These are prefix matches, so anything after the path, such as a query string, still
-            // matches. The two checks are independent, and a URL matching neither is ignored.
-            if (url.StartsWith($"{ExpectedUrl}/reject"))
+            // Called as the web view navigates, mostly with URLs that match neither prefix and are
+            // ignored, so the checks are ordinal and the payment work has its own method. Anything
+            // after the path, such as a query string, still matches. At most one prefix can match.
+            if (url.StartsWith(RejectUrl, System.StringComparison.Ordinal))
             {
                 await AppNavigation.Back(Application.Current.MainPage.Navigation, 1);
             }
+            else if (url.StartsWith(AcceptUrl, System.StringComparison.Ordinal))
+            {
+                await CompletePaymentAsync(url);
+            }
+        }
 
-            if (url.StartsWith($"{ExpectedUrl}/accept"))
+        private async Task CompletePaymentAsync(string url)
+        {
+            var uri = new System.Uri(url);
+            var parameters = HttpUtility.ParseQueryString(uri.Query);
+            // An accept URL without the payment parameter does nothing: no service call and no
+            // navigation.
+            if (parameters.ContainsKey(PAYMENT_KEY))
             {
-                var uri = new System.Uri(url);
-                var parameters = HttpUtility.ParseQueryString(uri.Query);
-                // An accept URL without the payment parameter does nothing: no service call and no
-                // navigation.
-                if (parameters.ContainsKey(PAYMENT_KEY))
+                var paymentId = parameters[PAYMENT_KEY];
+                // Check-in is requested only when the flow is CheckinAfterPayment and the
+                // reservation is not already checked in.
+                var requireCheckin = _SessionData.AppData.LoyaltyCheckinFlow ==
+                    Infrastructure.Session.LoyaltyCheckinFlow.CheckinAfterPayment && !_Reservation.IsCheckedIn;
+                WorkStart(ResourceStrings.LoadingPage_Loading);
+                var result = await TinyIoCContainer.Current.Resolve<IReservationsService>()
+                    .ReservationPayment(_Reservation.Id, paymentId, requireCheckin);
+                if (result.Response?.IsSuccessStatusCode ?? false)
                 {
-                    var paymentId = parameters[PAYMENT_KEY];
-                    // Check-in is requested only when the flow is CheckinAfterPayment and the
-                    // reservation is not already checked in.
-                    var requireCheckin = _SessionData.AppData.LoyaltyCheckinFlow ==
-                        Infrastructure.Session.LoyaltyCheckinFlow.CheckinAfterPayment && !_Reservation.IsCheckedIn;
-                    WorkStart(ResourceStrings.LoadingPage_Loading);
-                    var result = await TinyIoCContainer.Current.Resolve<IReservationsService>()
-                        .ReservationPayment(_Reservation.Id, paymentId, requireCheckin);
-                    if (result.Response?.IsSuccessStatusCode ?? false)
+                    // The local reservation is marked checked in only when check-in was
+                    // requested and the call succeeded.
+                    if (requireCheckin)
                     {
-                        // The local reservation is marked checked in only when check-in was
-                        // requested and the call succeeded.
-                        if (requireCheckin)
-                        {
-                            //Payment Successful
-                            //Checkin Successful
-                            _Reservation.IsCheckedIn = true;
-                        }
+                        //Payment Successful
+                        //Checkin Successful
+                        _Reservation.IsCheckedIn = true;
                     }
-                    else
-                    {
-                        ShowErrorToast(ResourceStrings.BookingPage_Check_In_Failed);
-                    }
+                }
+                else
+                {
+                    ShowErrorToast(ResourceStrings.BookingPage_Check_In_Failed);
+                }
 
-                    WorkEnded();
+                WorkEnded();
 
-                    // Reached after both success and failure, so the user always lands on the
-                    // bookings page once a payment id was found.
-                    await (Application.Current.MainPage as MainPage)?.GoToPage(typeof(BookingsPage));
-                }
+                // Reached after both success and failure, so the user always lands on the
+                // bookings page once a payment id was found.
+                await (Application.Current.MainPage as MainPage)?.GoToPage(typeof(BookingsPage));
             }
         }
     }
